Every column in the CASH_RECEIPT field list has its name typed twice on the same line: once as the key it is filed under and once inside its definition. Nothing ties the two together, so a slip in one of them compiles and leaves a column filed under a name that its own definition does not carry. Please make each column state its name once, so that key and definition cannot disagree and the list is easier to read and check. The columns, their keys and all their definition values must stay exactly as they are.

The fill of the static list ret is a run of 22 statements of one shape: ret.Add takes a string key, then a new FieldObjectDefinition whose first argument is the same string again. The key is what a caller looks a column up by, and the first argument is the name handed to the definition. Those are one fact, yet each statement writes it as two separate literals.

All 22 pairs agree today, so no lookup is wrong. The weakness is in how the list is maintained. Someone who copies the SELL_RATE line to make a new rate column has to change two literals, and if only the key is changed the result still compiles. SortedList rejects a duplicate key, so forgetting the key fails on the first fill, but forgetting the inner name passes silently. The repetition also pushes the parts that really differ, the type, the numbers and the flag, far to the right, where they are hardest to compare.

I want one small private static method, AddColumn, that takes the name once and uses it both as the key and as the first constructor argument. It takes the remaining values in the order the constructor already takes them. That order matters for the reader: the flag stays the fourth argument and the final number stays last, so the remark that USER_ID passes 20 as the last argument remains true, and so does the one about USER_EXCH_RATE being a string with 11 and 1.

A collection initialiser on the static field is the obvious alternative, but it still needs a key and a definition per entry, so the name would remain written twice. Another is to build the definitions alone and read each key back from the definition. That leans on a member of FieldObjectDefinition whose name and behaviour I would have to check, while passing the name to both places needs nothing new from that class. Shorter helpers per type, one for strings and one for dates, would hide numbers that vary: strings appear with 14 and 15, with 14 and 20, and with 11 and 1. I prefer to keep every value on the line.

Taking CUSTOMER_ID as an example, the present statement files a definition built from "CUSTOMER_ID", typeof(string), 14, true and 15 under the key "CUSTOMER_ID". With the helper, the call passes "CUSTOMER_ID", typeof(string), 14, true, 15, and the same key and the same five constructor arguments come out. USER_EXCH_RATE likewise gives its own name as the key and a definition built from typeof(string), 11, false and 1, before and after. The difference shows only when someone gets a name wrong: a mistyped name now goes wrong in both places together, so the key always matches what the definition was given.

The fill runs inside the lock on ret, after the second test of retInit, and the flag is set only after the last column. The helper touches the shared list without locking anything itself, so it must be called only from there. Keeping it private and saying so in its comment is enough; a second lock inside it would add nothing. The order of the calls stays as it is, and an exception from Add would still leave the fill before retInit becomes true.

One point needs checking at build time. The literals go straight to the constructor today, and through the helper they become int parameters. That is probably what FieldObjectDefinition declares, but if it took a narrower integer type, a literal would convert where an int variable would not, and the helper's parameter types would have to follow. The parameter names typeCode, isKey and size are my own reading of the values: only CUSTOMER_ID and CHECK_ID pass true, which probably marks the key columns.

A test should read Fields and pin the count at 22, then check the exact set of keys. For each entry it should compare the name held by the definition with the key, through whatever member exposes it. Checking the full values of CUSTOMER_ID, USER_ID and USER_EXCH_RATE covers the flag, the odd 20 and the string-typed rate, which are the places where a slip in moving the arguments would hurt most.

@@ -9,6 +9,12 @@
    private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 
    private static bool retInit = false;
+
+   // Files one column under its own name, so the key and the definition cannot disagree. Takes no
+   // lock itself: call it only from the fill in Fields, which holds the lock on ret.
+   private static void AddColumn(string name, System.Type type, int typeCode, bool isKey, int size) {
+      ret.Add(name, new FieldObjectDefinition(name, type, typeCode, isKey, size));
+   }
 
    public ObjectVersion ObjectVersion {
       get {
@@ -31,32 +37,32 @@
             // one list per class and not one per object.
             lock (ret) {
                if (!retInit) {
-                  ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(string), 14, true, 15));
-                  ret.Add("CHECK_ID", new FieldObjectDefinition("CHECK_ID", typeof(string), 14, true, 15));
-                  ret.Add("BANK_ACCOUNT_ID", new FieldObjectDefinition("BANK_ACCOUNT_ID", typeof(string), 14, false, 15));
-                  ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 13, false, 22));
-                  ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
+                  AddColumn("CUSTOMER_ID", typeof(string), 14, true, 15);
+                  AddColumn("CHECK_ID", typeof(string), 14, true, 15);
+                  AddColumn("BANK_ACCOUNT_ID", typeof(string), 14, false, 15);
+                  AddColumn("AMOUNT", typeof(decimal), 13, false, 22);
+                  AddColumn("CREATE_DATE", typeof(System.DateTime), 6, false, 7);
                   // USER_ID passes 20 as the last argument, where the other ID columns here pass
                   // 15.
-                  ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 14, false, 20));
-                  ret.Add("CHECK_DATE", new FieldObjectDefinition("CHECK_DATE", typeof(System.DateTime), 6, false, 7));
-                  ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 11, false, 1));
-                  ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(decimal), 13, false, 22));
-                  ret.Add("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(decimal), 13, false, 22));
-                  ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(System.DateTime), 6, false, 7));
-                  ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
-                  ret.Add("DEPOSIT_ID", new FieldObjectDefinition("DEPOSIT_ID", typeof(string), 14, false, 15));
-                  ret.Add("MARKED_FOR_PURGE", new FieldObjectDefinition("MARKED_FOR_PURGE", typeof(string), 11, false, 1));
-                  ret.Add("PAYMENT_METHOD", new FieldObjectDefinition("PAYMENT_METHOD", typeof(string), 11, false, 1));
-                  ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, false, 15));
+                  AddColumn("USER_ID", typeof(string), 14, false, 20);
+                  AddColumn("CHECK_DATE", typeof(System.DateTime), 6, false, 7);
+                  AddColumn("STATUS", typeof(string), 11, false, 1);
+                  AddColumn("SELL_RATE", typeof(decimal), 13, false, 22);
+                  AddColumn("BUY_RATE", typeof(decimal), 13, false, 22);
+                  AddColumn("POSTING_DATE", typeof(System.DateTime), 6, false, 7);
+                  AddColumn("SITE_ID", typeof(string), 14, false, 15);
+                  AddColumn("DEPOSIT_ID", typeof(string), 14, false, 15);
+                  AddColumn("MARKED_FOR_PURGE", typeof(string), 11, false, 1);
+                  AddColumn("PAYMENT_METHOD", typeof(string), 11, false, 1);
+                  AddColumn("CURRENCY_ID", typeof(string), 14, false, 15);
                   // USER_EXCH_RATE is declared as a string with 11 and 1, not as a decimal like
                   // SELL_RATE and BUY_RATE beside it.
-                  ret.Add("USER_EXCH_RATE", new FieldObjectDefinition("USER_EXCH_RATE", typeof(string), 11, false, 1));
-                  ret.Add("VOID_DATE", new FieldObjectDefinition("VOID_DATE", typeof(System.DateTime), 6, false, 7));
-                  ret.Add("VOID_CLEARED_DATE", new FieldObjectDefinition("VOID_CLEARED_DATE", typeof(System.DateTime), 6, false, 7));
-                  ret.Add("GROUP_ID", new FieldObjectDefinition("GROUP_ID", typeof(string), 14, false, 15));
-                  ret.Add("USER_DIMENSION_1", new FieldObjectDefinition("USER_DIMENSION_1", typeof(string), 14, false, 15));
-                  ret.Add("USER_DIMENSION_2", new FieldObjectDefinition("USER_DIMENSION_2", typeof(string), 14, false, 15));
+                  AddColumn("USER_EXCH_RATE", typeof(string), 11, false, 1);
+                  AddColumn("VOID_DATE", typeof(System.DateTime), 6, false, 7);
+                  AddColumn("VOID_CLEARED_DATE", typeof(System.DateTime), 6, false, 7);
+                  AddColumn("GROUP_ID", typeof(string), 14, false, 15);
+                  AddColumn("USER_DIMENSION_1", typeof(string), 14, false, 15);
+                  AddColumn("USER_DIMENSION_2", typeof(string), 14, false, 15);
                   retInit = true;
                }
             }
